The sound and music switches only block new requests, so they do not do what a player expects. Switching sound off leaves a looping sound running for good. Switching music off leaves the current track playing. Switching music back on brings nothing back, and a track the game asked for while music was off is simply lost. A pause also fails to hold things: a sound or track requested during it plays at once. The switches and the pause should decide what is audible at every moment. Music switched back on should continue where it stopped.

Today the two capability flags are plain setters. `mSetSoundCapabilities` and `mSetMusicCapabilities` assign `pSoundOn` and `pMusicOn` and nothing else. The flags are read only by their getters and at the top of `mPlay` and `mPlayMusic`, where a request is dropped while its flag is off. The comment inside `mPlay` says this outright: turning sound off does not stop sources that are already playing. The class summary still claims that while sound or music is switched off, nothing of that kind plays. That claim is false whenever something was already sounding at the moment of the switch.

The worst case is a looped sound. `mPlaySound (id, true, 1f)` sets `loop` on that id's source and plays it. If the player then turns sound off, the source loops on, and nothing short of `mStopSound` or `mReset` ends it. Music is similar. `mPlayMusic (1, true, 0f)` starts the second clip looping. Thirty seconds later `mSetMusicCapabilities (false)` leaves it playing. `mSetMusicCapabilities (true)` afterwards does nothing, because nothing was ever remembered. If the game asks for a track while music is off, `mPlayMusic` returns before touching the source, so switching music on later yields silence. The game would have to re-issue its request, and it has no hook telling it when.

The pause has the same gap. `mPause` walks every source, with index -1 standing for the music source, and calls `Pause` or `UnPause`. But the manager keeps no pause state. A `mPlaySound` or `mPlayMusic` that arrives during a pause calls `Play` on its source and is heard straight away, in the middle of the paused game.

My plan has three parts. First, switching sound off stops every sound source. `mStopSound` already does exactly that, so `mSetSoundCapabilities` calls it when the new value is off. Sounds are one-shots or effects tied to a moment, so I do not resume them when sound comes back on. A looped sound that matters can be requested again by the game. Only music gets remembered.

Second, music keeps a wanted-track record. `mPlayMusic` always stores the id, the loop flag and the start offset in new private fields. If music is on, it then starts the track through a new private `mStartMusic`, which does what the old body did from the stored values. Switching music off checks whether the wanted track is still sounding. If it is, the current `pMusicSource.time` becomes the new start offset and the source is stopped. If it is not, because a non-looping track ran out or nothing was asked for, the record is cleared by setting the id to -1. Switching music on starts the stored track, if any, at the stored offset. So in the example above, off at thirty seconds stores 30 as the offset, and on restarts clip 1 at 30 seconds, looping. A request made while music was off is kept with its own offset and starts when music comes on.

Third, the manager tracks the pause. `mPause` records the new state, and when a pause begins it notes whether the music source was playing. A paused AudioSource does not report `isPlaying`, so during a pause that saved value is the only way to tell a held track from a finished one. `mPlay` and `mStartMusic` call `Pause` on their source right after `Play` when the manager is paused. The existing `UnPause` pass then releases them when the pause ends. A track started this way during a pause also sets the saved value, so switching music off during the same pause still keeps its position.

Other approaches were possible. Switching music off could set the music source's volume to zero or use `mute`, and the track would carry on silently, with no position bookkeeping at all. I reject that because `mIsMusicPlaying` would then report true while nothing is audible. Code polling that method, probably to start the next track, would behave differently from how it behaves now with music off. A muted source would also keep a non-looping track running out unheard, which is no better than stopping it. Stopping and remembering the offset keeps `mIsMusicPlaying` false while music is off, just as it is today when music is off from the start. I leave `mIsMusicPlaying` itself unchanged and put the pause-aware check in a separate private `mIsMusicSounding`.

Both setters now return early when the value does not change. For the sound switch this only skips a redundant stop. For the music switch it matters. Without the early return, a second "off" would find the source already stopped, take the track for finished and forget it. A second "on" would restart a track that is already playing. `mPause` gets the same guard. A second `mPause (true)` would otherwise overwrite the saved music state with false, since the paused source no longer reports `isPlaying`. Repeated calls to `Pause` and `UnPause` on a source change nothing, so skipping them changes nothing audible.

`mStopMusic` now clears the wanted-track record and the saved pause state before stopping the source. When the game stops music on purpose, switching music on later must not bring it back. `mReset` goes through `mStopMusic`, so a reset forgets the track as well. I leave `mReset` as it is. It does not touch the pause state, and I have no reason to guess that it should.

Here are the paused cases. The game pauses, then the player turns music off in a pause menu. `mIsMusicSounding` returns the saved state, true if the track was playing when the pause began. The paused source's `time` is stored as the offset and the source is stopped. When the player turns music on again, still paused, `mStartMusic` plays from that offset, pauses immediately and marks the track as held. Leaving the pause unpauses it. If instead the pause ends while music is still off, `UnPause` hits a stopped source and nothing sounds, which is right.

One behaviour shifts for a bad id. Today `mPlayMusic` with an index outside `pMusic` throws at once if music is on, and silently does nothing if music is off. With music on it still throws at once, from `mStartMusic`. With music off the bad id is stored and throws only when music is switched on. If the throw happens with music on, the record keeps the bad id. If nothing is sounding, the next switch to off clears it, so it does not linger. Ids from the clGameDefs numbers that fit the prefab's clips behave exactly as before.

For callers the visible differences are deliberate. Sound off now silences running sounds. Music off now stops the track and music on resumes it or starts a pending one. Requests during a pause wait for the pause to end. The scene setup fills `pSounds` and `pMusic` before `Awake` runs, and the manager factory only fetches the component. Neither depends on any of this, and no public signature changes. The file header's sentence about the flags only stopping new requests becomes false, so I rewrite it to describe the new rules. The comment in `mPlay` about turning sound off gets the same correction. The class summary becomes true again and stays.

A test should cover seven cases. A looped sound must be stopped by switching sound off. Music switched off at some position must resume at that position, with the same clip and loop flag, when switched on. A request made while music is off must start on the switch to on, at its own start offset. A non-looping track that has ended must not restart after an off/on cycle. `mStopMusic` followed by an off/on cycle must leave the source silent. Finally, a sound requested during a pause must not be playing until `mPause (false)`, and must be playing afterwards. A double `mPause (true)` must not lose a held track.

@@ -1,7 +1,9 @@
 /*
  * Plays the clips assigned to pSounds and pMusic, addressed by index. Awake adds one AudioSource
  * per sound clip plus one for music. Each sound id always plays on its own source, so different
- * ids overlap, while the same id restarts. The on/off flags only stop new requests.
+ * ids overlap, while the same id restarts. Switching sound off silences every sound source;
+ * switching music off stops the track but keeps it, so switching music on continues it. While
+ * paused, new requests start paused and sound only when the pause ends.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	private AudioSource 			pMusicSource;
 	private bool 					pSoundOn = true;
 	private bool 					pMusicOn = true;
+	private bool 					pPaused = false;
+	// The music track last asked for, kept while music is off; -1 when none is wanted.
+	private int 					pMusicID = -1;
+	private bool 					pMusicLoop = false;
+	// Seconds into the clip at which the wanted track (re)starts.
+	private float 					pMusicStart = 0f;
+	// Whether music was sounding when the current pause began.
+	private bool 					pMusicHeld = false;
 
 	//-----------------------------------------------
 	// sounds
@@ -43,8 +53,8 @@
 	//-----------------------------------------------
 	private void mPlay (int aID, bool aLoop, float aPitch)
 	{
-		// While sound is off, a request is dropped, not queued. Turning sound off does not stop
-		// sources that are already playing.
+		// While sound is off, a request is dropped, not queued. Turning sound off stops the
+		// sources that were playing.
 		if (!pSoundOn) return;
 
 		// An id outside pSounds throws. Replaying an id that is still sounding restarts it from
@@ -53,6 +63,8 @@
 		pSoundSources[aID].loop 		= aLoop;
 		pSoundSources[aID].pitch 		= aPitch;
 		pSoundSources[aID].Play ();
+		// A sound requested during a pause is held until the pause ends.
+		if (pPaused) pSoundSources[aID].Pause ();
 	}
 
 	//-----------------------------------------------
@@ -66,13 +78,29 @@
 	//-----------------------------------------------
 	public void mPlayMusic (int aID, bool aLoop, float aStart)
 	{
+		// The request is kept even while music is off, so switching music on starts it then.
+		pMusicID 						= aID;
+		pMusicLoop 						= aLoop;
+		pMusicStart 					= aStart;
 		if (!pMusicOn) return;
 
-		pMusicSource.clip 				= pMusic[aID];
-		pMusicSource.loop 				= aLoop;
+		mStartMusic ();
+	}
+
+	//-----------------------------------------------
+	private void mStartMusic ()
+	{
+		pMusicSource.clip 				= pMusic[pMusicID];
+		pMusicSource.loop 				= pMusicLoop;
 		// The start offset is in seconds into the clip.
-		pMusicSource.time 				= aStart;
+		pMusicSource.time 				= pMusicStart;
 		pMusicSource.Play ();
+		// Music started during a pause is held until the pause ends.
+		if (pPaused)
+		{
+			pMusicSource.Pause ();
+			pMusicHeld 					= true;
+		}
 	}
 
 	//-----------------------------------------------
@@ -82,8 +110,19 @@
 	}
 
 	//-----------------------------------------------
+	private bool mIsMusicSounding ()
+	{
+		// A paused source does not report isPlaying, so during a pause the state saved when it
+		// began counts.
+		return pPaused ? pMusicHeld : pMusicSource.isPlaying;
+	}
+
+	//-----------------------------------------------
 	public void mStopMusic ()
 	{
+		// A stopped track is forgotten, so switching music on does not bring it back.
+		pMusicID 						= -1;
+		pMusicHeld 						= false;
 		pMusicSource.Stop ();
 	}
 
@@ -92,6 +131,11 @@
 	//-----------------------------------------------
 	public void mPause (bool aPaused)
 	{
+		// A repeated call changes nothing, so the music state saved when a pause began stays.
+		if (aPaused == pPaused) return;
+		if (aPaused) pMusicHeld 		= pMusicSource.isPlaying;
+		pPaused 						= aPaused;
+
 		// Index -1 is the music source.
 		for (int i = -1; i < pSoundSources.Length; i++)
 		{
@@ -119,7 +163,10 @@
 	//-----------------------------------------------
 	public void mSetSoundCapabilities (bool aOn)
 	{
+		if (aOn == pSoundOn) return;
 		pSoundOn 						= aOn;
+		// Switching sound off silences what is already sounding, looping sounds included.
+		if (!aOn) mStopSound ();
 	}
 
 	//-----------------------------------------------
@@ -131,7 +178,18 @@
 	//-----------------------------------------------
 	public void mSetMusicCapabilities (bool aOn)
 	{
+		if (aOn == pMusicOn) return;
 		pMusicOn 						= aOn;
+		if (!aOn)
+		{
+			// Keep the position of a track that is still sounding, so switching music on continues
+			// it there; a track that has already ended is forgotten.
+			if (pMusicID >= 0 && mIsMusicSounding ()) pMusicStart = pMusicSource.time;
+			else pMusicID 				= -1;
+			pMusicHeld 					= false;
+			pMusicSource.Stop ();
+		}
+		else if (pMusicID >= 0) mStartMusic ();
 	}
 
 	//-----------------------------------------------
